The settings `progressRefreshRate` and `sleepDelayBetweenPages` accept any integer. A refresh rate of 0 or less, or a negative sleep delay, loads without complaint and only goes wrong later, while a job is running. These out-of-range values should be rejected as soon as the configuration section is read.

`ProgressRefreshRate` and `SleepDelayBetweenPages` are plain `int` configuration properties. The only checking today is the string-to-int conversion the configuration system performs, which the existing comment already describes: a non-numeric value fails at load. Any number gets through, though. With `progressRefreshRate="0"`, the section loads and the property returns 0, so the browser would probably poll for progress with no pause at all. With `sleepDelayBetweenPages="-5"`, the property returns -5. That value probably ends up as a wait between pages, where a negative number is either an error or an unbounded wait, depending on how it is used. Both are settings mistakes that surface far from where they were made.

`ConfigurationHelper` hands these values straight through, so it could clamp or check them. I'd rather fix it in this class. `System.Configuration` already ships `IntegerValidatorAttribute`, the namespace is already imported, and the configuration system runs the validator when the section loads and when a value is assigned. The error then names the offending attribute in the config file, and the section cannot exist in an invalid state. Clamping silently would hide the mistake instead of reporting it.

The bounds follow the meaning of each setting. A refresh interval must be at least 1 millisecond. A sleep delay of 0 is the documented "no delay" default, so its minimum is 0. The upper bound is `int.MaxValue` in both cases, so no valid value that works today is refused. The defaults "500" and "0" fall inside their ranges, which matters because the validator is also applied to default values. `new SearchAndReplaceConfiguration()`, used as a fallback and in the test helper, therefore keeps working. `SleepDelayBetweenPages` stays optional, so the "only optional setting" remark still holds, but the doc comments need to mention the new limits.

With the change, `progressRefreshRate="0"` and `sleepDelayBetweenPages="-5"` both make loading the section fail with a configuration error instead of yielding 0 and -5. `progressRefreshRate="500"` and `sleepDelayBetweenPages="0"` behave exactly as before. A test should pin down that setting `ProgressRefreshRate = 0` or `SleepDelayBetweenPages = -1` on a fresh instance throws. It should also confirm that 1 and 0 respectively are accepted.

@@ -177,16 +177,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress refresh rate in milliseconds.
+        /// Gets or sets the progress refresh rate in milliseconds. Must be at least 1.
         /// </summary>
         /// <value>
         /// The progress refresh rate.
         /// </value>
         [ConfigurationProperty("progressRefreshRate", DefaultValue = "500", IsRequired = true)]
+        [IntegerValidator(MinValue = 1, MaxValue = int.MaxValue)]
         public int ProgressRefreshRate
         {
             // Milliseconds between browser progress polls; the string default "500" is converted
-            // to int by the configuration system, so a non-numeric value fails at load.
+            // to int by the configuration system, so a non-numeric value fails at load, and a
+            // value below 1 is rejected instead of letting the browser poll without any pause.
             get { return (int)this["progressRefreshRate"]; }
             set { this["progressRefreshRate"] = value; }
         }
@@ -203,9 +205,11 @@
         }
 
         /// <summary>
-        /// The only optional setting here; when absent it reads as 0.
+        /// The only optional setting here; when absent it reads as 0. A negative delay is
+        /// rejected when the section is loaded or the value is set.
         /// </summary>
         [ConfigurationProperty("sleepDelayBetweenPages", DefaultValue = "0", IsRequired = false)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         public int SleepDelayBetweenPages
         {
             get { return (int)this["sleepDelayBetweenPages"]; }
